The level flow has no idea whether it is running. After the last step completes, the finished step stays current. If that step was a task, every later task-completion event advances it again: the index keeps climbing past the end, and EndLevelFlow runs again each time. EndLevelFlow is empty, so nothing outside can learn that a level's flow is done. There is also no way to abandon a flow, for example when leaving a level, so that stray events stop pushing it.

The flow should:
- finish exactly once;
- tell listeners which level finished;
- ignore advances once it is finished or stopped;
- expose its state and position.

Today the class keeps four pieces of state: the level config `_currentLevelCfg`, the step array `_flowsData`, the index `_currentFlowIndex` and a copy of the current entry in `_currentFlowData`. `ResetFlow` builds the array, zeroes the index and starts step 0. The two listeners registered in `OnInitialize` advance the flow whenever the current step's type matches the event: type 1 for the cartoon-done event, type 2 for the task event. `NextLevelFlow` increments the index and either starts the next step or calls `EndLevelFlow`, which has an empty body.

The weak point is what happens after the end. When the index passes the last step, `NextLevelFlow` calls `EndLevelFlow` and starts nothing new, so `_currentFlowData` still holds the last step. Suppose that step was a task. `FlowTaskComp` reacts to every `TASK_TO_NPC_TIPS_COMPLETE_OR_NEW_EVENT` for the rest of the session, and nothing checks whether the flow is finished. Each such event calls `NextLevelFlow` again, the index moves past `_flowsData.Length`, and `EndLevelFlow` runs again. Any future end-of-level logic placed in `EndLevelFlow` would therefore fire repeatedly. The public `NextLevelFlow` has the same problem when it is called by hand past the end.

Take a level whose `LevelFlowId` is "12|13", where 12 is a timeline and 13 a task. Under the present lines:
- The cartoon-done event moves the index to 1 and starts task 13.
- Task completion moves it to 2 and calls `EndLevelFlow`.
- A second task event, perhaps from an unrelated NPC tip, moves it to 3 and calls `EndLevelFlow` again.
- A third moves it to 4, and so on.

Nothing marks the flow as done, and nothing stops it.

The second gap is that nobody outside learns the flow ended. `EndLevelFlow` is the obvious hook, but it is empty, and the class has no way to report completion. Whatever comes after a level has to poll or guess.

The third gap is abandonment. If the player leaves a level while a timeline is playing, the done event still arrives later. `TimeLineComp` sees type 1 and advances a flow the player is no longer in. The only way to reset state today is to start another level with `ResetFlow`.

I want one explicit lifecycle value that every entry point consults. I am adding a nested enum `LevelFlowState` with four values: Idle, Running, Finished and Stopped. A `_flowState` field starts at Idle. `ResetFlow` sets it to Running before starting step 0. The order matters: if `GameEntry.Timeline.Play` or `ResetTaskData` ever raises its completion synchronously, the handler must already see a running flow.

`NextLevelFlow` returns at once unless the state is Running. `EndLevelFlow` does the same, then sets Finished and clamps `_currentFlowIndex` to the step count. The clamp keeps the index meaningful even when `EndLevelFlow` is called directly mid-flow. `EndLevelFlow` then raises a new C# event, `LevelFlowEnded`, carrying the level id. To supply that id, `InitFlowData` now stores `levelId` in `_currentLevelId`.

I pass the id I was given rather than reading one off `_currentLevelCfg`. That avoids assuming which members `WordLevelEntity` exposes.

There were alternatives. I could have fired a game event through `GameEntry.Event`, matching how the class listens. But that needs a new event id in `GameEventName` or `Constant.EventID`, and those live elsewhere. A plain `System.Action<int>` event on the class needs nothing outside this class and is enough for whoever owns the `FlowManage` instance. Another option was resetting `_currentFlowData` to a default value at the end, so the type checks fail. That works by accident: a default struct has `FlowType` 0, which is a real step type, and it still says nothing about whether the flow finished or was abandoned. An explicit state is clearer and testable.

For abandonment I am adding `StopFlow`. It moves a Running flow to Stopped and does nothing otherwise. A stopped flow ignores every advance and never raises `LevelFlowEnded`, which is the point: leaving a level is not finishing it. I keep it separate from `EndLevelFlow` for that reason. A caller that wants "skip to the end and notify" can still call `EndLevelFlow`, which remains public with the same signature.

To make the lifecycle observable I am exposing four read-only properties:
- `CurrentFlowState` returns `_flowState`.
- `CurrentFlowIndex` returns `_currentFlowIndex`.
- `FlowCount` returns zero before any level is loaded.
- `IsFlowRunning` is true only while the state is Running.

I deliberately expose no `LevelFlowData` publicly. Its accessibility is defined elsewhere and probably internal to this assembly, and a public member using it could fail to compile.

The two listeners also check `_flowState == LevelFlowState.Running` before looking at the step type. `NextLevelFlow` already guards, so this is partly belt and braces. It also makes the handlers read correctly, and it means their doc comment now states accurately when events are ignored, so I am updating the comment on `FlowTaskComp`. The comment in `NextLevelFlow` about the index staying at `_flowsData.Length` becomes precise in a way it was not before: later calls leave it there instead of pushing it further.

Steps of type 0 and 3 are unchanged. They still start nothing and advance only through `NextLevelFlow`. The comment in `StartLevelFlow` remains true, and such a call now also needs the flow to be running. Type-0 and type-3 steps therefore still need an external nudge, and I am not inventing black-screen or popup behaviour here.

With the new lines, the "12|13" level goes like this:
- The cartoon-done event moves the index to 1.
- Task completion moves it to 2, sets Finished and raises `LevelFlowEnded` once with the level id.
- The stray third task event finds a non-running flow and is ignored, so the index stays 2 and `CurrentFlowIndex` equals `FlowCount`.

For a level that is stopped with `StopFlow` while its timeline plays, the later cartoon-done event is ignored and no end event fires.

Calling `ResetFlow` again after Finished or Stopped works as before: it rebuilds the array, zeroes the index and sets Running. A known gap remains: if `ResetFlow` is called while a timeline from the previous level is still playing, its done event can still advance the new flow when the new flow's first step is also a timeline. The events carry nothing I can match on, so that is out of scope.

The test that calls `ResetFlow(900)` keeps compiling and gets the same start-of-flow behaviour. Tests should pin down the following:
- After `ResetFlow` the state is Running and the index is 0.
- Advancing through every step raises `LevelFlowEnded` exactly once with 900 and leaves the state Finished.
- A further `NextLevelFlow` leaves `CurrentFlowIndex` equal to `FlowCount`.
- `StopFlow` followed by `NextLevelFlow` changes nothing and raises no event.

@@ -39,6 +39,41 @@
         LevelFlowData[] _flowsData;
         int _currentFlowIndex;
         LevelFlowData _currentFlowData;
+
+        /// <summary>
+        /// 流程状态
+        /// </summary>
+        public enum LevelFlowState
+        {
+            /// <summary>未开始</summary>
+            Idle,
+            /// <summary>进行中</summary>
+            Running,
+            /// <summary>已结束（最后一个流程完成）</summary>
+            Finished,
+            /// <summary>已中止（离开关卡等）</summary>
+            Stopped,
+        }
+
+        /// <summary>
+        /// Only a Running flow reacts to completion events or to NextLevelFlow.
+        /// </summary>
+        LevelFlowState _flowState = LevelFlowState.Idle;
+        /// <summary>
+        /// Level id passed to the last ResetFlow, reported by LevelFlowEnded.
+        /// </summary>
+        int _currentLevelId;
+
+        /// <summary>
+        /// Raised once when the flow of the current level finishes; the argument is the level id
+        /// given to ResetFlow. Not raised for a flow ended through StopFlow.
+        /// </summary>
+        public event System.Action<int> LevelFlowEnded;
+
+        public LevelFlowState CurrentFlowState { get { return _flowState; } }
+        public int CurrentFlowIndex { get { return _currentFlowIndex; } }
+        public int FlowCount { get { return _flowsData == null ? 0 : _flowsData.Length; } }
+        public bool IsFlowRunning { get { return _flowState == LevelFlowState.Running; } }
         public override void OnInitialize()
         {
             base.OnInitialize();
@@ -54,6 +89,7 @@
         private void InitFlowData(int levelId)
         {
             _currentFlowIndex = 0;
+            _currentLevelId = levelId;
             _currentLevelCfg = GameEntry.DataTable.WordLevelDB.GetEntity(levelId);
 
             // A LevelFlowId such as "12|13|20" yields three steps; an entry that fails to parse
@@ -71,7 +107,22 @@
         public void ResetFlow(int levelId)
         {
             InitFlowData(levelId);
+            // Running is set before the first step starts, so a completion raised while it starts
+            // still advances the flow.
+            _flowState = LevelFlowState.Running;
             StartLevelFlow(_currentFlowIndex);
+        }
+
+        /// <summary>
+        /// 中止流程：之后到达的动画/任务完成事件和 NextLevelFlow 都不再推进流程，也不会触发 LevelFlowEnded
+        /// </summary>
+        public void StopFlow()
+        {
+            if (_flowState != LevelFlowState.Running)
+            {
+                return;
+            }
+            _flowState = LevelFlowState.Stopped;
         }
 
         private void StartLevelFlow(int flowIndex)
@@ -91,9 +142,14 @@
 
         public void NextLevelFlow()
         {
+            // A flow that has not started, has finished or was stopped does not advance.
+            if (_flowState != LevelFlowState.Running)
+            {
+                return;
+            }
             _currentFlowIndex++;
-            // Past the last step, the index stays at _flowsData.Length and EndLevelFlow is called
-            // instead of starting a step.
+            // Past the last step, EndLevelFlow is called instead of starting a step; the flow is
+            // then finished and the index stays at _flowsData.Length for later calls.
             if (_currentFlowIndex < _flowsData.Length)
             {
                 StartLevelFlow(_currentFlowIndex);
@@ -107,19 +163,19 @@
         private void TimeLineComp(int eventID, bool isImmediately, IUserData userData)
         {
             //当前流程，是剧情 ，切下一个流程
-            if (_currentFlowData.FlowType == 1)
+            if (_flowState == LevelFlowState.Running && _currentFlowData.FlowType == 1)
             {
                 NextLevelFlow();
             }
         }
 
         /// <summary>
-        /// Fires for every task completion event; the type check ignores it unless a task step is
-        /// the one running.
+        /// Fires for every task completion event; it is ignored unless the flow is running and a
+        /// task step is the current one.
         /// </summary>
         private void FlowTaskComp(int eventID, bool isImmediately, IUserData userData)
         {
-            if (_currentFlowData.FlowType == 2)
+            if (_flowState == LevelFlowState.Running && _currentFlowData.FlowType == 2)
             {
                 NextLevelFlow();
             }
@@ -127,6 +183,19 @@
 
         public void EndLevelFlow()
         {
+            // 只结束一次：未开始、已结束或已中止的流程忽略
+            if (_flowState != LevelFlowState.Running)
+            {
+                return;
+            }
+            _flowState = LevelFlowState.Finished;
+            _currentFlowIndex = FlowCount;
+
+            System.Action<int> handler = LevelFlowEnded;
+            if (handler != null)
+            {
+                handler(_currentLevelId);
+            }
         }
 
         private LevelFlowData CreateStructData(int flowId)
